WriteArrayProperty leaves the old trailing attributes in place when a shorter array is saved over a longer one, so stale items survive next to the new ones. Callers need a way to ask for those leftovers to be dropped, while existing calls keep behaving as now.

WriteArrayProperty loops from 0 to values.Length - 1, creates any missing indexed attribute and assigns values[i] to it. Nothing touches an index at or past values.Length, and the summary says so. If the node holds items 0, 1 and 2 with "a", "b" and "c", and a caller writes an array containing only "x", the node ends up with "x", "b" and "c". Code that reads consecutive indexes back would probably take all three as current, so a list can grow through this method but never shrink.

I want the cleanup to be opt-in. Some callers may write only the first few items on purpose, and the documented behaviour promises that the rest stay. I therefore keep the five-parameter signature, let it pass false to a new overload, and put the choice in a bRemoveExtra parameter there. An optional parameter on the existing method would also compile for current source, but it would change the signature that already built assemblies bind to. Blanking the leftovers instead of removing them would still leave attributes in the document that no longer mean anything.

The variable i is declared outside the write loop, so it equals values.Length when that loop ends, and the removal can continue from there with the same name construction. It stops at the first missing index. In the example, passing true removes items 1 and 2 and leaves only "x", while passing false still gives "x", "b" and "c". An empty array with true removes every consecutive item from index 0. A null array still fails at values.Length, before anything is removed, and goes to the existing handler. An attribute beyond a gap in the numbering stays, because searching for it would need an arbitrary upper limit or parsing of attribute names.

A test should pin down the shorter array with both flag values, the empty array with true, and an array of equal or greater length with true, where nothing is removed if no further items follow. It should also check that the five-parameter call leaves the trailing items alone, and that an unrelated attribute on the same node survives the removal.

@@ -821,6 +821,15 @@
         /// </summary>
         public static void WriteArrayProperty(XmlDocument doc, XmlAttributeCollection dictAttributes, string strObject, string strProperty, string[] values)
         {
+            WriteArrayProperty(doc, dictAttributes, strObject, strProperty, values, false);
+        }
+        /// <summary>
+        /// Writes the values in the same way and, when bRemoveExtra is true, also removes the
+        /// attributes left over from a longer array. Removal starts at index values.Length and
+        /// stops at the first missing index.
+        /// </summary>
+        public static void WriteArrayProperty(XmlDocument doc, XmlAttributeCollection dictAttributes, string strObject, string strProperty, string[] values, bool bRemoveExtra)
+        {
             string sBase = default;
             int i;
             XmlAttribute xmlAttribute;
@@ -838,6 +847,17 @@
                     // Reads the attribute back through the indexer, so one assignment sets the
                     // value in both the newly appended case and the pre-existing case.
                     dictAttributes[sBase].Value = values[i];
+                }
+                if (bRemoveExtra)
+                {
+                    // i equals values.Length here, so the items just written are kept.
+                    for (; ; i++)
+                    {
+                        sBase = StringTable.Resolve(76133) + strProperty + StringTable.Resolve(76115) + i;
+                        xmlAttribute = dictAttributes[sBase];
+                        if (xmlAttribute == null) break;
+                        dictAttributes.Remove(xmlAttribute);
+                    }
                 }
             }
             catch (Exception ex)
